The activity tab of the guild menu should always match the guild's current state. Today an activity that was locked once keeps sorting as locked after it becomes available, so a locked one can sit above it. The order is only worked out when the window opens. Whether Collect is listed on the IDN and TL platforms is settled when the window is built.

Whenever the activity list is drawn, show open activities first and locked ones after, each by opening level, with ties in a fixed order. On those two platforms, list Collect only while its switch is on, leaving no hidden row.

The heart of the problem is in `SortActivityScrollviewData`. It uses `m_openLv` for two things at once: the level at which an activity opens, and whether the activity is locked right now. The lock is recorded by adding 1000 to the level, and the intention is that `%= 1000` takes it off again once the guild qualifies. The comment above the method even promises that 1005 goes back to 5 when the guild reaches level 6.

That promise does not hold. The test `m_datas[i].m_openLv > myGuildLevel` runs against the number that already carries the 1000. Take an entry that opens at 5. With the guild at level 3, 5 is greater than 3 and the value becomes 1005. The window is opened again at guild level 6, 1005 is compared with 6, the condition is true again, and the value becomes 2005. The branch with the modulo is never reached for any realistic guild level, so the entry is marked as locked for as long as the window object lives, and it climbs by another 1000 on each opening.

I want to be exact about when a player notices, because for locks that come only from the level the damage mostly hides itself: ascending by level already puts higher levels last, and entries that are all inflated by the same amount keep their relative order. It shows once `PeachParty` is involved, since that entry can also be locked by `IsOpenPeachPartyFunction` whatever its level is.

Suppose for illustration that three entries open at 1, 2 and 5, the one at 2 is `PeachParty`, and its function is closed. At guild level 3 the stored values are 1, 1002 and 1005. At guild level 6 they become 1, 2002 and 2005. The sort then places the locked `PeachParty` above the activity that opens at 5, which the guild can now use. With the new lines the stored levels stay 1, 2 and 5, the open group is 1 and 5, the locked group holds only 2, and the drawn order is 1, 5, 2.

There is a second case with the same cause. If `PeachParty` starts closed with level 2 and is opened later, its 1002 still fails the level test and becomes 2002, so it stays below an open activity of level 3. Under the new lines it goes into the open group on the next draw and comes before the level 3 entry.

The smallest repair would be to apply the modulo before the comparison. I decide against it, because it keeps one number carrying two meanings and relies on no opening level ever reaching 1000. Separating the two is just as short: `m_openLv` holds the looked-up level and nothing else, and the lock is decided afresh in the loop by putting each entry in either `openDatas` or `lockedDatas`. No lock state survives between calls, so there is nothing to undo.

The timing is the other half. The sort runs from `InitWindow`, on open, while the rows are built in `RefreshMenuScrollView`. Anything that changes between those two moments leaves the order behind. So I make the draw ask for the order and drop the call from `InitWindow`. The guild system calls `ShowActivityScrollView` to have this list shown, and that public method keeps its signature, so the caller needs no change. The opening level lookup for entries still at -1 stays inside the loop and simply happens at the first draw instead of at the first opening.

Collect has a similar staleness. The entry is added to `m_datas` in the setup code, and on the IDN or TL platform only if the switch is on at that instant. A switch that comes on later has no entry to show. A switch that goes off later is handled by `RefreshMenuItem`, which fills the row and then deactivates it, but only on IDN. That row is still counted in `m_datas.Count`, so the scroll view probably keeps an empty slot for it, and on TL the row just stays.

I therefore always register Collect and decide on each draw whether it belongs in the list, in a small helper, `IsActivityAvailable`. It keeps the platform and switch condition from the setup code: on neither platform it is always available, on either one it follows `Switch_Collect`. The late hiding in `RefreshMenuItem` then has no job left, since an unavailable Collect never becomes a row. The result on TL is a deliberate difference: with the switch off, the row now goes away there as well.

Since the drawn list can be shorter than `m_datas`, the row callback can no longer index `m_datas`. I considered a second field for the shown entries, but a local list captured by the delegate is safer: the count and the callback come from the same snapshot, and a row that is filled later during scrolling reads from the list it was laid out with. `RefreshMenuItem` takes the entry itself in place of an index. It still asks `CheckGuildActivity` at fill time, so time text, hint and graying remain as current as they are now.

`m_datas` itself stays in the order in which it is filled, and that gives me a tie-break for free. The present comparison is only `a.m_openLv - b.m_openLv`, and `List.Sort` gives no guarantee for equal levels, so with redraws happening more often, two activities of the same level could swap places. `CompareActivity` falls back to the position in `m_datas`. The `IndexOf` calls cost nothing worth mentioning on a list of seven entries. LINQ's `OrderBy` would be stable as well, but a plain comparison stays closer to the existing sort.

One consequence has to be accepted: a redraw while the player is looking at the tab can move a row if its lock state has just changed. I think that is right, because the row's own graying is refreshed in the same pass. The row name still carries the numeric menu type and not a position, so parsing a type back from that name does not depend on the order.

I also need to put the comments right. The field comment on `m_datas` says that its index is the scroll item index and that the sort reorders it, the summary of `InitWindow` mentions re-sorting, and the sort's own summary describes the arithmetic that goes away. The two summaries around the drawing code speak of one item per `m_datas` entry and of `m_datas[transIndex]`. All of these would be false afterwards.

A test should pin the sequence over time, not a single sort: draw at guild level 3 and again at 6 with `PeachParty` closed, and expect 1, 5, 2 with unchanged `m_openLv` values. Then open `PeachParty` and expect 1, 2, 5. Two entries with equal levels should keep their registration order over repeated draws. For Collect, switching off and on between draws on IDN and on TL should change the row count by one each way, and on any other platform the switch should make no difference.

@@ -57,8 +57,9 @@
 	private Transform m_reNameBtn;
 
 	/// <summary>
-	/// Activity menu entries. The index of each entry is the scroll item index used in
-	/// RefreshMenuItem, and SortActivityScrollviewData reorders the list by opening level.
+	/// Every activity menu entry, in a fixed order that also breaks ties between equal opening
+	/// levels. SortActivityScrollviewData picks and orders the entries to draw and leaves this
+	/// list as it is.
 	/// </summary>
 	private List<MenuData> m_datas;
 
@@ -182,8 +183,8 @@
 
 	/// <summary>
 	/// The camera is initialised before the base class runs. On open, the scroll views are created
-	/// lazily, the applicant hint is refreshed and the activity list is re-sorted. While the window
-	/// manager is recovering, GuildSys is told that the window has opened.
+	/// lazily and the applicant hint is refreshed. While the window manager is recovering, GuildSys
+	/// is told that the window has opened.
 	/// </summary>
 	public override void InitWindow(bool open = true, int state = 0)
 	{
@@ -193,7 +194,6 @@
 		{
 			InitScrollView();
 			SetRedPoint();
-			SortActivityScrollviewData();
 			if (TortaDorWindowMgr.Instance.m_isRecovering)
 			{
 				GuildSys.Instance.OnOpenedGuildMenuWindow(EEventType.EventTypeNull, null, null);
@@ -343,12 +343,9 @@
 		m_datas.Add(new MenuData(TextData.GetText(EnumText.ET_GuildDonte), "ico_bangpai", GuildMenuType.Donate));
 		m_datas.Add(new MenuData(TextData.GetText(EnumText.ET_Guild372), "ico_guild_shop", GuildMenuType.Booty));
 		m_datas.Add(new MenuData(TextData.GetText(EnumText.ET_GuildPeachParty), "ico_pantao", GuildMenuType.PeachParty));
-		// On neither the IDN nor the TL platform, the Collect entry is always added. On either of
-		// them, it is added only when the Collect function switch is on.
-		if ((!Version.Instance.IsIDNPlatform() && !Version.Instance.IsTLPlatform()) || FunctionSwitchSys.Instance.GetFuntionByEnum(EnumFunctionSwitch.Switch_Collect))
-		{
-			m_datas.Add(new MenuData(TextData.GetText(EnumText.ET_GuildCollect), "ico_bangpaicaiji", GuildMenuType.Collect));
-		}
+		// Collect is always registered. IsActivityAvailable decides at each draw whether it is
+		// listed.
+		m_datas.Add(new MenuData(TextData.GetText(EnumText.ET_GuildCollect), "ico_bangpaicaiji", GuildMenuType.Collect));
 		m_approvalNote = GetTrans(GetTrans("check_window"), "note");
 		m_memberScrollViewItem = (ResourceMgr.InitAsset(RessType.RT_UIItem, m_memberScrollViewItemName) as GameObject);
 		m_memberScrollViewCSCList = new List<CScrollConstruct>();
@@ -526,17 +523,19 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the activity list with one item per m_datas entry, but only when the activity tab
-	/// is current. The activity tab's hint is updated in every case.
+	/// Rebuilds the activity list from a freshly sorted selection of entries, but only when the
+	/// activity tab is current. The closure captures this call's selection, so the row count and
+	/// the row contents always agree. The activity tab's hint is updated in every case.
 	/// </summary>
 	private void RefreshMenuScrollView()
 	{
 		if (m_curScrollView == GuildScrollViewType.GSVT_Activity)
 		{
+			List<MenuData> shownDatas = SortActivityScrollviewData();
 			List<CScrollGet> list = new List<CScrollGet>();
-			list.Add(new CScrollGet(0, m_datas.Count, delegate(Transform trans, int transIndex)
-			{
-				RefreshMenuItem(trans, transIndex);
+			list.Add(new CScrollGet(0, shownDatas.Count, delegate(Transform trans, int transIndex)
+			{
+				RefreshMenuItem(trans, shownDatas[transIndex]);
 			}));
 			m_menuScrollView.m_noClickWhileDrag = false;
 			m_menuScrollView.GetScrollView(list, false);
@@ -546,10 +545,10 @@
 	}
 
 	/// <summary>
-	/// Fills one activity row from m_datas[transIndex] and GuildSys's check result for that menu
-	/// type. The row is grayed, and its open condition is shown, when the activity is not open.
-	/// </summary>
-	private void RefreshMenuItem(Transform trans, int transIndex)
+	/// Fills one activity row from its entry and GuildSys's check result for that menu type. The
+	/// row is grayed, and its open condition is shown, when the activity is not open.
+	/// </summary>
+	private void RefreshMenuItem(Transform trans, MenuData menuData)
 	{
 		Transform openCondTrans = GetTrans(trans, "huizhangkaiqi_NOGRAY");
 		Transform goaheadTrans = GetTrans(trans, "goahead");
@@ -557,7 +556,6 @@
 		Transform contentTrans = GetTrans(trans, "content");
 		Transform nameLabelTrans = GetTrans(GetTrans(trans, "icon"), "label");
 		Transform iconTrans = GetTrans(trans, "icon1");
-		MenuData menuData = m_datas[transIndex];
 		// The row is named "menu_" plus the numeric menu type, for example "menu_3". OnItemClicked
 		// parses that number back.
 		trans.name = "menu_" + (int)menuData.m_type;
@@ -575,11 +573,6 @@
 		SetActive(GetTrans(trans, "otherText"), activityCheck.m_otherActive);
 		SetLabel(GetTrans(trans, "otherText"), activityCheck.m_otherText);
 		SetActive(GetTrans(trans, "look"), activityCheck.m_isLook);
-		// On IDN with the Collect switch off, a Collect row is hidden after it has been filled.
-		if (Version.Instance.IsIDNPlatform() && menuData.m_type == GuildMenuType.Collect && !FunctionSwitchSys.Instance.GetFuntionByEnum(EnumFunctionSwitch.Switch_Collect))
-		{
-			SetActive(trans, false);
-		}
 	}
 
 	/// <summary>
@@ -1189,14 +1182,16 @@
 	}
 
 	/// <summary>
-	/// Resolves each entry's opening level once (-1 means not yet resolved) from a GuildSys
-	/// constant id, or uses 0 if there is none. Locked entries get 1000 added so they sort after
-	/// unlocked ones. For example, level 5 with the guild at level 3 becomes 1005; if the guild
-	/// later reaches 6, 1005 % 1000 returns it to 5.
-	/// </summary>
-	private void SortActivityScrollviewData()
+	/// Returns the available entries in drawing order: open ones first, then locked ones, each
+	/// group ascending by opening level. The opening level is resolved once (-1 means not yet
+	/// resolved) from a GuildSys constant id, or is 0 if there is none. The lock is decided afresh
+	/// on every call: level 5 is locked with the guild at level 3 and open once it reaches 5.
+	/// </summary>
+	private List<MenuData> SortActivityScrollviewData()
 	{
 		int myGuildLevel = GuildSys.Instance.GetMyGuildLevel();
+		List<MenuData> openDatas = new List<MenuData>();
+		List<MenuData> lockedDatas = new List<MenuData>();
 		int i = 0;
 		for (int count = m_datas.Count; i < count; i++)
 		{
@@ -1212,18 +1207,49 @@
 					m_datas[i].m_openLv = 0;
 				}
 			}
+			if (!IsActivityAvailable(m_datas[i].m_type))
+			{
+				continue;
+			}
 			if (m_datas[i].m_openLv > myGuildLevel || (m_datas[i].m_type == GuildMenuType.PeachParty && !GuildSys.Instance.IsOpenPeachPartyFunction()))
 			{
-				m_datas[i].m_openLv += 1000;
+				lockedDatas.Add(m_datas[i]);
 			}
 			else
 			{
-				m_datas[i].m_openLv %= 1000;
-			}
-		}
-		// Ascending by opening level. List.Sort is not stable, so entries with equal levels may
-		// change order.
-		m_datas.Sort((MenuData a, MenuData b) => a.m_openLv - b.m_openLv);
+				openDatas.Add(m_datas[i]);
+			}
+		}
+		openDatas.Sort(CompareActivity);
+		lockedDatas.Sort(CompareActivity);
+		openDatas.AddRange(lockedDatas);
+		return openDatas;
+	}
+
+	/// <summary>
+	/// Ascending by opening level. List.Sort is not stable, so equal levels fall back to the
+	/// position in m_datas to keep rows from swapping between draws.
+	/// </summary>
+	private int CompareActivity(MenuData a, MenuData b)
+	{
+		if (a.m_openLv != b.m_openLv)
+		{
+			return a.m_openLv - b.m_openLv;
+		}
+		return m_datas.IndexOf(a) - m_datas.IndexOf(b);
+	}
+
+	/// <summary>
+	/// Only Collect can be unavailable: on the IDN and TL platforms it is listed only while its
+	/// function switch is on.
+	/// </summary>
+	private bool IsActivityAvailable(GuildMenuType type)
+	{
+		if (type != GuildMenuType.Collect || (!Version.Instance.IsIDNPlatform() && !Version.Instance.IsTLPlatform()))
+		{
+			return true;
+		}
+		return FunctionSwitchSys.Instance.GetFuntionByEnum(EnumFunctionSwitch.Switch_Collect);
 	}
 
 	/// <summary>
